The host always steps the launch scene at 60 frames per second and gives up after 30 seconds, and both values are fixed in the source. Checking how the launch screen behaves on a slow or fast device, or with a shorter wait, means rebuilding the program. Let the person starting it choose, with `--fps <number>` and `--limit <seconds>`. Without arguments the run must stay as it is today. Arguments that are unknown, incomplete or out of a sensible range should not be ignored: print a usage line and return 2, distinct from the 1 that means no hand-over.

Main takes no parameters today, so whatever is typed after the program name is silently dropped. The frame step is the constant FrameTime, 1f / 60f, and the cut-off is MaxSeconds, 30f. Both feed a single loop that calls EngineLoop.Frame until a scene has been loaded or the summed time reaches the limit. The launch screen is driven by that step, so its behaviour at a coarse or fine frame time is exactly what one would want to try from a shell, and at present that takes a source change.

I turn the two constants into defaults and let Main copy them into locals that the options may overwrite. The rate is expressed in frames per second rather than as a step, because that is how people think about devices, and 1f / fps with the default of 60 is the same expression the constant holds now. The limit stays in seconds of summed frame time, not wall-clock time, since that is what the loop already measures. Mixing the two would make a run depend on the speed of the machine.

Mutable static fields would also work, but they would leave state behind in a class that tests also use: they call CreateServices directly, and that has nothing to do with frame timing. Locals keep the settings inside one run. For the same reason CreateLaunchScene keeps its signature; the options concern how frames are run, not which objects exist.

The ranges need some care. A rate of 0 would give an infinite step, and a negative one would make time run backwards, so the loop would never reach its limit. A very high rate is a subtler trap: time is a float, and once the sum is large enough, adding a tiny step no longer changes it. At 10000 frames per second the step is 0.0001, and past 2048 the spacing between floats is about 0.00024, so the sum would stand still. I could switch the sum to double, but that might shift the number of frames in a default run by one. Restricting the rate to 1 through 1000 and the limit to above 0 and at most 3600 avoids the stall, because a step of 0.001 still advances the sum at 3600.

Take `--fps 10 --limit 5`. Under the present lines it has no effect: the step stays 1/60 of a second and the loop waits up to 30 seconds. Under the new lines the step is 0.1, the loop gives up after about 50 frames, and the failure message says 5 seconds. Take `--fps 0`: today it runs as if nothing had been typed; afterwards it prints the usage line and returns 2 before any scene object is created. With no arguments the reader's loop body never executes and the defaults stand.

Numbers are parsed with the invariant culture, so `--limit 2.5` means the same on every machine; that is why System.Globalization is needed. Every option takes one number, so the reader walks the arguments in pairs, and a trailing option without its value fails. NaN fails every comparison and infinity fails the upper bound, so neither needs a case of its own. If an option is given twice, the later value wins, which is ordinary command-line behaviour. Anyone who passes stray arguments today will now be refused. That is intended, since a mistyped option that quietly runs the defaults would be misleading.

A test should pin the refusals first: an unknown option, a missing number, `--fps 0` and `--limit 0` each return 2. It should also check that a tiny limit such as 0.01 returns 1 if the launch screen has not handed over in its single frame, which probably holds because it has to wait for other objects. Finally, an empty argument array should behave as a plain start does now.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the launch scene. It creates the scene's objects, runs frames through
 // EngineLoop, prints each scene that is loaded and stops once the launch screen has handed over.
+// Options: --fps <1 to 1000> sets the frame rate, --limit <up to 3600> the seconds to wait for the hand-over.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,11 +10,21 @@
 {
     public static class Program
     {
-        const float FrameTime = 1f / 60f;
-        const float MaxSeconds = 30f;
+        const float DefaultFps = 60f;
+        const float DefaultMaxSeconds = 30f;
 
-        public static int Main()
+        // Returns 0 after the hand-over, 1 if it did not come in time and 2 if the options are wrong.
+        public static int Main(string[] args)
         {
+            float fps = DefaultFps;
+            float maxSeconds = DefaultMaxSeconds;
+            if (!ReadOptions(args, ref fps, ref maxSeconds))
+            {
+                Console.WriteLine("Options: [--fps <1 to 1000>] [--limit <seconds, up to 3600>]");
+                return 2;
+            }
+            float frameTime = 1f / fps;
+
             string handedOverTo = null;
             SceneManager.sceneLoaded += (scene, mode) =>
             {
@@ -22,17 +34,40 @@
 
             CreateLaunchScene();
 
-            for (float time = 0f; handedOverTo == null && time < MaxSeconds; time += FrameTime)
+            for (float time = 0f; handedOverTo == null && time < maxSeconds; time += frameTime)
             {
-                EngineLoop.Frame(FrameTime);
+                EngineLoop.Frame(frameTime);
             }
 
             if (handedOverTo == null)
             {
-                Console.WriteLine("The launch screen did not hand over within " + MaxSeconds + " seconds.");
+                Console.WriteLine("The launch screen did not hand over within " + maxSeconds + " seconds.");
                 return 1;
             }
             return 0;
+        }
+
+        // Reads the options, each a name and a number. False if one is unknown, lacks its number or is out of range.
+        // The ranges keep the frame time large enough to still count when it is added to a time near the limit.
+        static bool ReadOptions(string[] args, ref float fps, ref float maxSeconds)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                float value;
+                if (i + 1 == args.Length ||
+                    !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                if (args[i] == "--fps" && value >= 1f && value <= 1000f)
+                    fps = value;
+                else if (args[i] == "--limit" && value > 0f && value <= 3600f)
+                    maxSeconds = value;
+                else
+                    return false;
+            }
+            return true;
         }
 
         // The objects of the launch scene: those that stay for the whole run, and the launch screen.
